In the pair configuration screen, the correspondence between a record and the edit form is spelled out field by field in several places, and the trimming and casing rules are written twice, once for adding and once for updating. They can drift apart unnoticed. Cancelling an edit also restores the form by deselecting the pair and selecting it again, so bound views see the selection vanish for a moment. Each direction should be stated once, and cancelling should restore the stored values without touching the selection. Saved values, field order and status messages must stay as they are.

The form has eight fields, and the present code moves them between a SpreadPairConfig and the Edit* properties in three long runs of assignments. The SelectedPair setter reads a record into the form, the add branch of SaveAsync writes the form into a new record, and the update branch writes the form onto the selected record. Nothing ties these runs together except that somebody keeps them in step.

The two writing runs are the riskier pair, because they do more than copy. Product ids are trimmed and lower-cased, display names are trimmed and upper-cased, and the ts codes and the remark are only trimmed. Those rules appear in full in the object initializer and again in the assignments for the update. If one copy changed and the other did not, the same typed text would be stored differently depending on whether the pair was new or already present, and nothing in the code would complain.

Cancelling is awkward for a related reason. The only code that can fill the form from a record lives inside the SelectedPair setter, and that setter does its work only when SetProperty sees a real change. OnCancelEdit already has the right pair selected, so it keeps the reference in a local, assigns null, and assigns the reference back purely to make the setter run. The comment there has to explain the trick, which is a good sign that the operation it wants has no name of its own.

The detour also has effects beyond the form. Assigning null is a genuine change, so it clears HasSelectedPair and raises a notification for the selection, and the second assignment raises both again. A list bound to the selection probably drops its highlight and restores it. The end state is right, but the user has only asked to discard typed text, and the selected pair never needed to move.

I want one method for each direction. CopyToEditFields takes a record and fills the form with the stored values exactly as they are. ApplyEditFields takes a record and writes the form into it, with the normalisation applied on the way. The setter calls the first when a pair is chosen, OnCancelEdit calls it directly, and both branches of SaveAsync call the second.

Another route would be to normalise the Edit* properties first and then copy them plainly in both branches. I reject that because it changes what the user sees: a save that fails would leave the form rewritten in different casing, whereas today the form keeps the typed text. Doing the trimming while writing to the target keeps the form untouched. A constructor or a mapping method on the model would spread this screen's input rules into a shared type, so that does not appeal either.

I also leave ClearEditFields as it is. It would be tempting to express it as copying a blank SpreadPairConfig into the form, but then the starting state of the form would depend on the defaults of the model. The form has its own starting state, and a literal list of empty strings says so plainly.

Take a save in add mode with a product id typed as " Rb " and a first display name typed as " rb ". Under the present lines the initializer gives ProductId the value "rb" and DisplayA the value "RB". Under the new lines the record is created empty and ApplyEditFields assigns the same "rb" and "RB" before AddAsync receives it. For an update with the same text, the selected object gets those two values as well, now from the very same statements and not from a second copy of them.

Now take a cancel. The selected pair has ProductId "rb" and the user has typed "hc" over it without saving. Today SelectedPair goes from the pair to null and back to the pair, and the form ends at "rb". With the direct copy the form also ends at "rb", but SelectedPair holds the same reference throughout and raises nothing. When no pair is selected, the else branch still clears the form, so cancelling a half-typed new pair behaves as before.

The order inside the setter matters and I keep it. Choosing an existing pair first leaves add mode and only then fills the form, so the copy is the last thing to touch the fields. I also keep the order of the eight assignments in both directions. That way the sequence of property notifications on selection is the same as now, and if a trim were to fail on a null string, the update path would stop at the same field as it does today.

One existing trait deserves a word, because the new method makes it easier to notice. On the update path the edited values go onto the selected object before UpdateAsync runs. If that call throws, the object in memory already carries the edited text, and a later cancel copies that text back into the form. This is true of the present lines and remains true. Changing it would mean saving a separate copy, which is a different decision about behaviour and does not belong here.

Creating the record with an empty constructor and then filling it relies on two things about SpreadPairConfig. The properties must be settable after construction, which the present update branch already proves for all eight. None of them may be marked as required, which is probably so for a plain model like this but still has to be checked by building. The values are complete before AddAsync sees the record, so the service receives the same content either way.

The comments have to move along with the code. The explanation of the casing rules belongs beside the rules, so it goes onto ApplyEditFields. The comment in OnCancelEdit about going through null becomes false and is replaced by one saying why the copy is made directly. The setter's comment gains a remark that cancelling does not pass through it, and the summary at the top names the two methods. The container registers this view model by its own type, and I rename no public member, so that registration is unaffected.

Tests should pin three things. Adding and updating with the same untidy text should hand the service records with equal field values, including the inactive flag when it is unticked. Selecting a pair should put all eight stored values into the form unchanged. Cancelling after typing over several fields should restore every one of them while no change is raised for SelectedPair or HasSelectedPair, and that last check is the one that fails under the present lines.

@@ -3,7 +3,8 @@
  * ISpreadPairConfigService into Pairs, and it copies the selected one into the Edit* fields or
  * clears those fields for a new entry. SaveAsync, DeleteAsync, ToggleAsync and ClearDefaultsAsync
  * each call the service and then reload the list. IsAddingNew and SelectedPair together decide
- * whether SaveAsync adds a new record or updates the selected one.
+ * whether SaveAsync adds a new record or updates the selected one. CopyToEditFields and
+ * ApplyEditFields hold the whole mapping between a record and the form, one for each direction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +37,9 @@
         set
         {
             // Only a real change copies the pair into the form. Setting null clears
-            // HasSelectedPair but leaves the Edit* fields as they were.
+            // HasSelectedPair but leaves the Edit* fields as they were. Cancelling an edit does not
+            // pass through here, because the selection stays the same; OnCancelEdit refills the
+            // form itself.
             if (SetProperty(ref _selectedPair, value))
             {
                 HasSelectedPair = value != null;
@@ -45,14 +48,7 @@
                     // Choosing an existing pair leaves add mode, so SaveAsync will update this
                     // object instead of adding a new one.
                     IsAddingNew = false;
-                    EditProductId = value.ProductId;
-                    EditPairProductId = value.PairProductId;
-                    EditTsCodeA = value.TsCodeA;
-                    EditTsCodeB = value.TsCodeB;
-                    EditDisplayA = value.DisplayA;
-                    EditDisplayB = value.DisplayB;
-                    EditRemark = value.Remark;
-                    EditIsActive = value.IsActive;
+                    CopyToEditFields(value);
                 }
             }
         }
@@ -231,14 +227,47 @@
         IsAddingNew = false;
         if (SelectedPair != null)
         {
-            // SetProperty ignores assigning the same reference. Going through null forces the
-            // setter to copy the stored values back into the form, which discards unsaved edits.
-            var current = SelectedPair;
-            SelectedPair = null;
-            SelectedPair = current; // refresh
+            // Copying the record's values back discards unsaved edits. The pair stays selected
+            // throughout, so the view sees no change of selection.
+            CopyToEditFields(SelectedPair);
         }
         else
             ClearEditFields();
+    }
+
+    /// <summary>
+    /// Fills the form with the values of <paramref name="source"/> exactly as they are stored.
+    /// Anything typed into the form before is overwritten.
+    /// </summary>
+    private void CopyToEditFields(SpreadPairConfig source)
+    {
+        EditProductId = source.ProductId;
+        EditPairProductId = source.PairProductId;
+        EditTsCodeA = source.TsCodeA;
+        EditTsCodeB = source.TsCodeB;
+        EditDisplayA = source.DisplayA;
+        EditDisplayB = source.DisplayB;
+        EditRemark = source.Remark;
+        EditIsActive = source.IsActive;
+    }
+
+    /// <summary>
+    /// Writes the form into <paramref name="target"/>, for new and existing records alike. The form
+    /// itself keeps the text as typed.
+    /// </summary>
+    private void ApplyEditFields(SpreadPairConfig target)
+    {
+        // Input is normalised before storing. Product ids are trimmed and lower-cased, and
+        // display names are trimmed and upper-cased, so " Rb " becomes "rb" for an id and "RB" for
+        // a display name. Ts codes and the remark are only trimmed.
+        target.ProductId = EditProductId.Trim().ToLowerInvariant();
+        target.PairProductId = EditPairProductId.Trim().ToLowerInvariant();
+        target.TsCodeA = EditTsCodeA.Trim();
+        target.TsCodeB = EditTsCodeB.Trim();
+        target.DisplayA = EditDisplayA.Trim().ToUpperInvariant();
+        target.DisplayB = EditDisplayB.Trim().ToUpperInvariant();
+        target.Remark = EditRemark.Trim();
+        target.IsActive = EditIsActive;
     }
 
     private void ClearEditFields()
@@ -259,20 +288,8 @@
         {
             if (IsAddingNew)
             {
-                // Input is normalised before storing. Product ids are trimmed and lower-cased, and
-                // display names are upper-cased, so " Rb " becomes "rb" for an id and "RB" for a
-                // display name. Ts codes and the remark are only trimmed.
-                var config = new SpreadPairConfig
-                {
-                    ProductId = EditProductId.Trim().ToLowerInvariant(),
-                    PairProductId = EditPairProductId.Trim().ToLowerInvariant(),
-                    TsCodeA = EditTsCodeA.Trim(),
-                    TsCodeB = EditTsCodeB.Trim(),
-                    DisplayA = EditDisplayA.Trim().ToUpperInvariant(),
-                    DisplayB = EditDisplayB.Trim().ToUpperInvariant(),
-                    Remark = EditRemark.Trim(),
-                    IsActive = EditIsActive
-                };
+                var config = new SpreadPairConfig();
+                ApplyEditFields(config);
                 await _configService.AddAsync(config);
                 StatusText = $"已添加配对: {config.DisplayText}";
             }
@@ -280,14 +297,7 @@
             {
                 // The edited values are written onto the selected object itself, and that same
                 // instance is then passed to UpdateAsync.
-                SelectedPair.ProductId = EditProductId.Trim().ToLowerInvariant();
-                SelectedPair.PairProductId = EditPairProductId.Trim().ToLowerInvariant();
-                SelectedPair.TsCodeA = EditTsCodeA.Trim();
-                SelectedPair.TsCodeB = EditTsCodeB.Trim();
-                SelectedPair.DisplayA = EditDisplayA.Trim().ToUpperInvariant();
-                SelectedPair.DisplayB = EditDisplayB.Trim().ToUpperInvariant();
-                SelectedPair.Remark = EditRemark.Trim();
-                SelectedPair.IsActive = EditIsActive;
+                ApplyEditFields(SelectedPair);
                 await _configService.UpdateAsync(SelectedPair);
                 StatusText = $"已更新配对: {SelectedPair.DisplayText}";
             }
